The rule for which rows of a terminal's "fingers" or "faces" table hold a real template (a positive tmpLength) is written out three times: in the fingerprint check and in both list builders. Keep it in one place so that fingerprints and faces cannot drift apart, with unchanged results.

Three places decide on their own whether a terminal row carries a template. HasValidFingerPrints passes a lambda to Any that converts tmpLength and tests it against zero. BuildFingerPrintsList and BuildFaceList each repeat the same Convert.ToInt32 of tmpLength with > 0 inside their foreach. The face builder's comment even says it skips rows "as for fingerprints", so the two are meant to behave alike. Nothing enforces that today, though. A change to the rule, such as handling a null length, would have to be made three times, and missing one would make the device check disagree with what actually gets stored.

I want one internal static predicate on FingerPrints that takes a DataRow and returns whether its tmpLength is positive. HasValidFingerPrints passes it to Any as a method group, BuildFingerPrintsList calls it in its if, and BuildFaceList calls it through FingerPrints. The code also suggests a helper that returns the filtered rows, which would remove the if lines entirely. System.Linq is already imported, so it could return a lazy Where without building an array, and HasValidFingerPrints would still stop at the first valid one. The predicate keeps Any lazy and leaves each loop's order and output exactly as it is. It is internal because Faces needs it but outside callers do not.

Nothing a caller sees changes. HasValidFingerPrints keeps its null guard and its signature, the AccessControlManager check still gets the same bool, and the list builders return the same objects in the same order. For rows with tmpLength 0, 512 and -1, the current code keeps only the 512 row in both builders, and HasValidFingerPrints returns true. The new code gives the same result, because the predicate is the same comparison. A table whose lengths are all 0 still gives false and empty lists. The comments in both loops now point to the shared rule instead of restating it.

A test should feed one DataTable with lengths 0, 512 and -1 to HasValidFingerPrints, BuildFingerPrintsList and BuildFaceList. It should check true, one fingerprint and one face.

@@ -184,7 +184,13 @@
         /// True only when at least one row has a positive tmpLength; a null table gives false.
         /// </summary>
         public static bool HasValidFingerPrints(DataTable fingers) =>
-            fingers != null && fingers.Rows.Cast<DataRow>().Any(f => Convert.ToInt32(f["tmpLength"]) > 0);
+            fingers != null && fingers.Rows.Cast<DataRow>().Any(HasTemplate);
+
+        /// <summary>
+        /// A row of a terminal's "fingers" or "faces" table holds a template only when its
+        /// tmpLength is positive; rows with zero length are empty slots.
+        /// </summary>
+        internal static bool HasTemplate(DataRow row) => Convert.ToInt32(row["tmpLength"]) > 0;
 
         /// <summary>
         /// Each template family has its own type oid, so templates from one kind of terminal can be
@@ -204,10 +210,9 @@
         public ArrayList BuildFingerPrintsList(string idOwner, DataTable fingers, Devices.DeviceType deviceType)
         {
             ArrayList list = new ArrayList();
-            // Rows with zero length are skipped, so empty finger slots of a terminal are never
-            // stored.
+            // Empty finger slots of a terminal are never stored.
             foreach (DataRow finger in fingers.Rows)
-                if (Convert.ToInt32(finger["tmpLength"]) > 0)
+                if (HasTemplate(finger))
                     list.Add(new FingerPrints(_clientId)
                     {
                         _idOwner = idOwner, _fingerIndex = Convert.ToInt32(finger["index"]), _template = finger["template"].ToString(), _idFingerPrintType = TypeOid(deviceType)
@@ -265,9 +270,9 @@
         public ArrayList BuildFaceList(string idOwner, DataTable faces, Devices.DeviceType deviceType)
         {
             ArrayList list = new ArrayList();
-            // Rows with zero length are skipped, as for fingerprints.
+            // Empty face slots are skipped by the same rule as fingerprints.
             foreach (DataRow face in faces.Rows)
-                if (Convert.ToInt32(face["tmpLength"]) > 0)
+                if (FingerPrints.HasTemplate(face))
                     list.Add(new Faces(_clientId) { _idOwner = idOwner, _faceIndex = Convert.ToInt32(face["index"]), _template = face["template"].ToString() });
             return list;
         }
